When a player looks at a regen that is already running and does not repeat, the effect text falls back to the generic description, although the remaining heal and remaining duration are worked out on the way. The player cannot see what the regen still has to give. A running, non-repeating regen should be described with the usual regen wording for its targeting, filled with the heal and duration that are left. It should never promise a heal of zero, and a regen with nothing left should keep the generic description. Inactive and repeating regens should read as they do today.

The regen branch of `GetEffectInfo` already has most of this in place. When `active` is set and the effect is not repeating, it scales `amount` by `1.0f - notchCharge.Value` and replaces `duration` with the counter's `EndValue` minus its `CurrentValue`. Right after that, the switch that produces the regen wording is entered only under `!active || IsRepeating`, the exact opposite condition. So the two adjusted numbers are computed and then dropped, and the method goes on to the base class text at the end.

Take a regen of 30 whose charge has `Value` 0.4 and whose counter stands at 2 of 5. Under the present lines, with `active` true and no repeat, `amount` becomes 18 and `duration` becomes 3, then the condition is false and the caller gets whatever the base class says. Under the new lines the same input reaches the switch with 18 and 3, and for a `Self` target it returns `EFFECT_REGEN_SELF` formatted with those two values. That is the information a player wants while the effect is ticking.

The smallest possible answer is to drop the condition around the switch. I don't want to stop there, because it exposes values that were harmless while nobody saw them. Near the end of a charge the remaining amount or the remaining steps can round to zero, and the text would then announce a heal of 0, or a heal over 0 steps. The branch therefore needs a rule for when there is still something worth showing, and that rule belongs next to the arithmetic.

So I move the arithmetic into a private helper, `GetRemainingRegen`, which takes the `NotchCharge`, adjusts the amount through a `ref` parameter, hands back the duration and returns whether anything is left. `GetEffectInfo` keeps a local `showRegen` that starts out true and is overwritten only for a running, non-repeating regen. The switch then depends on that local. Inactive and repeating regens never enter the helper, so they reach the wording with the full amount and the rounded `notchCharge.EndValue`, as they do now.

The duration decides whether the regen is over. If the counter's remaining steps round to zero or less, the helper returns false and the method falls through to the base class text, which is what a running, non-repeating regen gets today in every case. A counter at 5 of 5 is the plain example: the duration is 0, and the player keeps the generic description instead of reading about a finished heal. The helper also returns false when the full amount is zero or negative, since there is no sensible remainder of that to announce.

The amount needs different treatment, because it can round to zero while steps remain. With a full amount of 4 and `Value` at 0.9, the remainder is about 0.4 and rounds to 0. Falling back to the generic text there would make the description flip just before the last step, so I hold the shown amount at no less than 1 as long as steps remain. That overstates the remainder by less than one point, which I prefer to promising nothing. It does lean on the charge and its counter moving together; that is probably so, but it is worth confirming in `NotchCharge`.

I considered adding separate localised strings for the running case, something along the lines of "remaining". That would need new entries in the string tables for every language, and a key with no entry would probably show up raw on screen. The existing regen strings already take an amount and a duration, and an amount over the time that is left reads correctly in the same sentence. Reusing them keeps the whole change in code.

I also thought about making this a per-effect setting, so that each heal could choose between the generic and the remaining text. The code gives no hint that anyone wants the generic text for a running regen; the calculation sitting just above the condition suggests the opposite. A setting would also have to travel through the heal configs, which are probably stored, and that is a lot of weight for a line of display text. Both `Heal` and `HealBasePercentage` derive from `HealBase`, so they pick up the new text without changes of their own, unless one of them overrides `GetEffectInfo`, which I should check.

Two comments become false and have to follow. The class summary should say that a running, non-repeating regen shows what is left of it, and the note above the final `return base.GetEffectInfo` should list the exhausted regen among the ways to get there. The comment in the regen branch, which currently says that an active non-repeating regen drops through, is replaced along with the condition it describes.

A test should pin the 30, 0.4 and 2 of 5 case for a running regen and expect 18 and 3 in the regen wording. It should expect a shown amount of 1 for the 4 and 0.9 case with steps remaining, and the base class text for a counter that has reached its end. It should also check that the same regen, inactive or repeating, still shows the full 30 and the full duration, since that is where a slip in the new condition would do the most harm.

@@ -4,8 +4,9 @@
  * creates a HealBaseConfig only when the caller brings none. GetEffectInfo first works out the
  * amount to show. For HealBasePercentage with a linked base heal, it derives that amount from the
  * base heal; otherwise it uses this effect's own value. It then picks regen, flurry or plain heal
- * wording from the components on the same object and the targeting mode, and falls back to the
- * base class text when nothing matches.
+ * wording from the components on the same object and the targeting mode. A regen that is running
+ * and does not repeat shows what is left of it, not its full amount and duration. The base class
+ * text is used when nothing matches or when such a regen has nothing left.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,23 @@
         return "HEAL";
     }
 
+    // Turns the full heal amount of a running regen into what it still has to give, and reads the
+    // steps its counter still has to go, e.g. amount 30 with Value 0.4 gives 18, and a counter at
+    // 2 of 5 gives 3. Returns false, with the amount untouched, when there is nothing left to show.
+    private bool GetRemainingRegen(NotchCharge notchCharge, ref int amount, out int duration)
+    {
+        duration = (int)Mathf.Round(notchCharge.ChargeCounter.EndValue - notchCharge.ChargeCounter.CurrentValue);
+        if (amount <= 0 || duration <= 0)
+        {
+            return false;
+        }
+
+        // While steps remain, a small remainder must not be shown as a heal of zero, e.g. amount 4
+        // with Value 0.9 gives 1.
+        amount = Mathf.Max(1, (int)Mathf.Round(amount * (1.0f - notchCharge.Value)));
+        return true;
+    }
+
     public override string GetEffectInfo(Targeting targeting, int level, bool active, bool maxed_out = false)
     {
         CombatantTargeting ct = targeting as CombatantTargeting;
@@ -71,18 +89,17 @@
             if (notchCharge && this.StatusEffectType == Card.ECardEffect.Regen)
             {
                 int duration = (int)Mathf.Round(notchCharge.EndValue);
-                // For a running, non-repeating regen, the amount is scaled by what is left of the
-                // charge and the duration becomes the counter's remaining steps, e.g. amount 30
-                // with Value 0.4 gives 18, and a counter at 2 of 5 gives 3.
+                // A running, non-repeating regen shows what is left of it in the same wording; an
+                // inactive or repeating one shows the full amount and duration.
+                bool showRegen = true;
                 if (active && !IsRepeating)
                 {
-                    amount = (int)Mathf.Round(amount * (1.0f - notchCharge.Value));
-                    duration = (int)Mathf.Round(notchCharge.ChargeCounter.EndValue - notchCharge.ChargeCounter.CurrentValue);
+                    showRegen = GetRemainingRegen(notchCharge, ref amount, out duration);
                 }
 
-                // Only an inactive or repeating regen returns regen wording here; an active
-                // non-repeating regen drops through to the base class text at the end.
-                if (!active || IsRepeating)
+                // A running regen with nothing left drops through to the base class text at the
+                // end.
+                if (showRegen)
                 {
                     switch (ct.TargetMode)
                     {
@@ -125,8 +142,9 @@
             }
         }
 
-        // Reached when the targeting is not CombatantTargeting or no target mode matched;
-        // maxed_out is not passed on.
+        // Reached when the targeting is not CombatantTargeting, when no target mode matched, or
+        // when a running, non-repeating regen has nothing left to show; maxed_out is not passed
+        // on.
         return base.GetEffectInfo( targeting, level, active, false);
     }
 }
